The filter for a list of employees only works in queries on StdZtl, because the column it compares is fixed. Make it possible to use the same filter on the employee column of another table, such as this class's own header table. Existing callers must get exactly the text they get today.

getSqlWhere_MaNrList takes only the list of employees, and inside the loop it appends the literal StdZtl.HZtMaNr for every entry. The comment there says the result only fits queries on StdZtl and not on this class's own table. Anyone who wants the headers of several employees therefore has to write the OR chain again, or rewrite the returned string, although the only thing that differs is the column name.

I let the column come in as a parameter on an overload and keep the present signature as a thin call that passes StdZtl.HZtMaNr. Changing the fixed name to this class's table would break every query that relies on StdZtl today, and dropping the qualifier could become ambiguous in a join where both tables carry a column of that name. An optional parameter would also do, but the call with one argument stays plainer as its own method. The column is a string because the builder already works with text, and kFLD_HZtMaNr is the natural argument for the header table. It is meant to be a fixed column name chosen in code, so I say in the comment that it must be qualified.

With employees 4 and 9 the present lines give " (StdZtl.HZtMaNr = 4 OR StdZtl.HZtMaNr = 9)", and the call without a column still gives that. Passing TStdZtlH.HZtMaNr as the column gives " (TStdZtlH.HZtMaNr = 4 OR TStdZtlH.HZtMaNr = 9)". Today there is no argument that leads to the second text.

An empty list still yields an empty string in both forms, since the check stands in the body they share, so a caller must still not join it with AND or OR. The two comments in the loop need a correction, as the column is no longer always the StdZtl one. A test should pin the one-argument text for one and for several employees, the same lists with another column, and the empty list through both forms.

@@ -317,8 +317,24 @@
             return sbWhere.ToString();
         } // Ende Methode
 
+        /// <summary>
+        /// Bedingung für mehrere Mitarbeiter in Abfragen auf StdZtl
+        /// </summary>
         public static string getSqlWhere_MaNrList(
                        ref List<QuadaRix.Berichte.ClassBericht_Parameter.s_Mitarbeiter_Nr_Name> listMaNr)
+        {
+            return getSqlWhere_MaNrList(ref listMaNr, "StdZtl.HZtMaNr");
+        } // Ende Methode
+
+        /// <summary>
+        /// Bedingung für mehrere Mitarbeiter auf einer beliebigen Spalte
+        /// </summary>
+        /// <param name="listMaNr">Liste der Mitarbeiter</param>
+        /// <param name="strFeldMaNr">Spalte mit Tabellenname, z.B. kFLD_HZtMaNr</param>
+        /// <returns>Ergebnis</returns>
+        public static string getSqlWhere_MaNrList(
+                       ref List<QuadaRix.Berichte.ClassBericht_Parameter.s_Mitarbeiter_Nr_Name> listMaNr,
+                       string strFeldMaNr)
         {
             // An empty list yields an empty string, so the caller must not join it with AND or OR.
             if (listMaNr.Count < 1)
@@ -331,16 +347,17 @@
            
             for (int i = 0; i < iAnzMaNr; i++)
             {
-                // OR only between conditions: three numbers give " (StdZtl.HZtMaNr = 1 OR
+                // OR only between conditions: with the column StdZtl.HZtMaNr, three numbers give
+                // " (StdZtl.HZtMaNr = 1 OR
                 // StdZtl.HZtMaNr = 2 OR StdZtl.HZtMaNr = 3)".
                 if (i > 0) // !!! ... OR nach der ersten Where-Bedingung (natürlich ist groß geschrieben!!)
                 {
                     sbWhere.Append(" OR ");
                 } // Ende if ... OR wg. MaNumr
 
-                // Qualified with the table name StdZtl, not this class's own table, so the result
-                // only fits queries on StdZtl.
-                sbWhere.Append("StdZtl.HZtMaNr").Append(" = ");
+                // The column brings its table name along, so the result only fits queries on
+                // that table.
+                sbWhere.Append(strFeldMaNr).Append(" = ");
                 sbWhere.Append(listMaNr[i].lMaNr);
             } // Ende for
 
